Scripts that change a resource filter value with kernel.setfilter see nothing change on screen, because the view is not redrawn and they have no direct way to ask for it. Let a script call kernel.resetcurrentview after setting one or several values, so they show at once. kernel.setfilter itself must keep not redrawing.

SetFilterProperty, exposed as kernel.setfilter, writes the value into the bundle service's Filter and stops there. Its own comment says that, unlike the legacy setters, it does not reset the current view. The routine that does the redraw, ResetCurrentView, is private and carries no KernelFunction attribute, so a script has no name to call it by. A script that moves to kernel.setfilter therefore gives up the immediate redraw with nothing to replace it.

I could make kernel.setfilter redraw by itself, but that changes what present scripts get: one that sets a value quietly, or sets several in a row, would suddenly clear the cache and show the view on each call. A combined set-and-redraw function would avoid that, yet it still ties a redraw to one particular value. Exposing ResetCurrentView as kernel.resetcurrentview keeps the two steps apart, so the script decides when the redraw happens. The method takes no arguments and returns nothing, so it needs no change to its body, only the attribute and internal visibility like most of the other kernel functions.

Take a script that calls kernel.setfilter("market", "north") and then kernel.setfilter("culture", "fr-CA"). Today both values land in the filter and the screen stays as it was. With the new function the same two calls still leave the screen alone, and a following kernel.resetcurrentview() clears the view cache and shows the view once, with both values in force.

The remarks on SetFilterProperty should point script authors to the new call, since that is where they will look. A test should pin down that kernel.setfilter alone triggers neither a cache clear nor a show, and that kernel.resetcurrentview triggers one of each, with the clear first. Kernel functions are probably registered by scanning for the attribute, so nothing else should need wiring, but it still has to be checked that no other function already claims the name kernel.resetcurrentview.

@@ -319,11 +319,15 @@
         /// </summary>
         /// <param name="name">The name of the filter value.</param>
         /// <param name="value">The value to set.</param>
+        /// <remarks>
+        /// The current view is not redrawn. Call kernel.resetcurrentview once all filter values are set to show the view
+        /// with the new values.
+        /// </remarks>
         [KernelFunction(Name = "kernel.setfilter")]
         internal static void SetFilterProperty(string name, string value)
         {
-            // Unlike the legacy setters below, this does not reset the current view, so nothing on
-            // screen is redrawn.
+            // Unlike the legacy setters below, this does not reset the current view, so a script can
+            // set several values and then redraw once through kernel.resetcurrentview.
             ServiceLocator.Instance.GetService<IResourceBundleService>().Filter[name] = value;
         }
 
@@ -530,9 +534,15 @@
         }
 
         /// <summary>
-        /// This method clears the view cache and shows the current kiosk view again.
-        /// </summary>
-        private static void ResetCurrentView()
+        /// This method clears the view cache and shows the current kiosk view again, so that it renders with the current
+        /// resource filter values.
+        /// </summary>
+        /// <remarks>
+        /// Scripts call this after one or more kernel.setfilter calls. The legacy filter setters, such as kernel.setculture,
+        /// call it themselves.
+        /// </remarks>
+        [KernelFunction(Name = "kernel.resetcurrentview")]
+        internal static void ResetCurrentView()
         {
             // Clearing the cache before Show makes the view render with the current filter values.
             IViewService viewService = ServiceLocator.Instance.GetService<IViewService>();
